The xml declaration is handled wrongly in both directions. When a contract is written, the utf-16 encoding mark is taken out of the whole document, so a field whose text contains that same mark, such as an embedded xml document, goes out altered. When xml is read, a byte order mark or blank space ahead of the declaration makes an otherwise valid reply fail. Field text should be sent exactly as set, while the declaration still names no encoding, and such lead-in characters should be tolerated. Line and position details in parse errors may then count from the document's first real character.

ToXml serializes into a StringBuilder through a StringWriter. A StringWriter reports utf-16 as its encoding, so the serializer puts that name in the xml declaration. The result is a string that has not been encoded yet, and the name would probably be wrong by the time it is sent, so removing it is right. The trouble is how it is removed: writer.Replace is given only the text to find and its replacement, and that overload works over the entire builder.

That would be harmless if the sequence could only occur in the declaration, but it can occur elsewhere. In an attribute value the serializer escapes a double quote, so the literal sequence cannot survive there. In element text only the angle brackets and the ampersand need escaping, and quotes are written as they are. A contract property written as an element therefore can contain the exact characters being searched for, and it loses them without any error.

Take a string property written as an element, set to an embedded document that starts with <?xml version="1.0" encoding="utf-16"?>. The serializer writes it as &lt;?xml version="1.0" encoding="utf-16"?&gt;. With the present call, both that text and the outer declaration lose the encoding, and the receiver unescapes the field to <?xml version="1.0"?>, which is not what the caller set. With the replacement confined to the declaration, the field keeps all its characters and the outer declaration still becomes <?xml version="1.0"?>.

The boundary is easy to find. The serializer begins its output with the declaration, and the declaration ends at the first ?> in the string. For the usual heading, <?xml version="1.0" encoding="utf-16"?>, that is 39 characters, and the 18-character encoding mark lies wholly inside them. StringBuilder already has a Replace overload that takes a start index and a count, so I can pass zero and the declaration's length and leave the rest of the builder alone.

I consider two other ways of getting there. Omitting the declaration would make the replacement unnecessary, but it would change the start of every message, and the receiving side may depend on it. A StringWriter subclass reporting a different encoding would either name some other encoding or rely on how the serializer's writer treats a missing one. Narrowing the existing replacement keeps the heading exactly as it is today and touches only the text that is damaged now.

If the output ever does not begin with a declaration, the length comes out as zero and nothing is replaced. That is the safe answer, because without a declaration there is no encoding to remove and any match would be content. The same applies if the closing mark is not found. The work stays inside the existing try block, so a failure there is still reported as a SerializationException in the same way.

Reading has the matching weakness. FromXml hands the string to a StringReader unchanged, and the xml rules require a declaration to be the very first thing in a document. A reply that starts with a line break followed by <?xml version="1.0"?> is rejected for that line break alone, although the same reply without a declaration parses. A byte order mark is worse: a string reader does not strip it, so it counts as stray data at the root whether a declaration follows or not.

Both are plausible in received text. Decoding bytes to a string with the standard UTF-8 decoder leaves the mark in place as the character U+FEFF, and a device or service may well send a line break before its message. The data access layer calls ToXml on the request it sends, and the reply probably comes back through FromXml as a string, though how its bytes are decoded still has to be checked. Handling it where the string is parsed covers any route by which it arrives.

I trim a fixed set of characters: U+FEFF plus space, tab, carriage return and line feed, which are the only whitespace characters xml recognises. TrimStart without arguments would accept every Unicode space and would still not remove the mark on modern runtimes. Anything else ahead of the document, a stray letter for example, still reaches the parser and is still refused. Only the front of the string is trimmed, so whitespace inside elements is unaffected.

A null input deserves care. Today the StringReader constructor raises ArgumentNullException, and the catch wraps it. Calling TrimStart directly on null would turn the inner exception into a NullReferenceException, so I use a null-conditional call and let null pass through to the constructor as before. An empty or blank string still has no root element and still fails. The one side effect is that line and position numbers inside a parser error count from the first character kept, which matters only for malformed input that has a lead-in.

The reader settings and their comment stay as they are, since the only thing that changes is the string the reader is built from. The public signatures do not change either, so contracts deriving from DataContract compile and serialize as before. The new members are private, and XmlSerializer writes only public ones, so they cannot leak into a message. The summaries of ToXml and FromXml should state the two guarantees, because neither is obvious from the method names.

Tests should use a small contract with one string element. One test sets the element to text containing the encoding mark, checks that the output begins with <?xml version="1.0"?>, and checks that reading it back yields the same text. Others feed FromXml a valid document preceded by a line break, by U+FEFF, and by both together, and expect the same values as the bare document gives. A null string and a document preceded by a letter should both still end in a SerializationException, the first with an ArgumentNullException inside.

@@ -16,6 +16,24 @@
         /// </summary>
         [XmlIgnore]
         private VerificationType _verificationType;
+
+        /// <summary>
+        /// Opening and closing marks of an xml declaration.
+        /// </summary>
+        private const string DeclarationStart = "<?xml ";
+        private const string DeclarationEnd = "?>";
+
+        /// <summary>
+        /// Encoding the serializer declares because it writes to a string. The string itself is
+        /// not encoded yet, so the declaration must not name one.
+        /// </summary>
+        private const string DeclaredEncoding = " encoding=\"utf-16\"";
+
+        /// <summary>
+        /// Characters tolerated ahead of an xml document: the byte order mark, which decoding
+        /// can leave in the string, and the four xml whitespace characters.
+        /// </summary>
+        private static readonly char[] LeadInCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Type of service being requested: 
@@ -64,7 +82,8 @@
         }
 
         /// <summary>
-        /// Serialize the contract to an xml string
+        /// Serialize the contract to an xml string. The xml declaration names no encoding;
+        /// the values of the contract are written as they were set.
         /// </summary>
         /// <returns>An xml string of this data contract</returns>
         public string ToXml()
@@ -77,7 +96,8 @@
                 serializer.Serialize(new StringWriter(writer), this);
 
                 // Remove encoding 
-                writer.Replace(" encoding=\"utf-16\"", "");
+                // from the declaration only; element text may hold the same characters.
+                RemoveDeclaredEncoding(writer);
 
                 return writer.ToString();
             }
@@ -89,7 +109,44 @@
         }
 
         /// <summary>
-        /// Deserialize an xml string into a Data contract instance
+        /// Remove the encoding from the xml declaration and leave the rest of the document alone
+        /// </summary>
+        /// <param name="xml">Serialized document, changed in place</param>
+        private static void RemoveDeclaredEncoding(StringBuilder xml)
+        {
+            var declarationLength = GetDeclarationLength(xml.ToString());
+            xml.Replace(DeclaredEncoding, "", 0, declarationLength);
+        }
+
+        /// <summary>
+        /// Length of the xml declaration at the start of a document
+        /// </summary>
+        /// <param name="xml">Serialized document</param>
+        /// <returns>Length including the closing mark, or 0 when there is no declaration</returns>
+        private static int GetDeclarationLength(string xml)
+        {
+            if (!xml.StartsWith(DeclarationStart, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var end = xml.IndexOf(DeclarationEnd, StringComparison.Ordinal);
+            return end < 0 ? 0 : end + DeclarationEnd.Length;
+        }
+
+        /// <summary>
+        /// Drop a byte order mark and whitespace found ahead of the document
+        /// </summary>
+        /// <param name="xml">Xml string as received</param>
+        /// <returns>The string from its first other character on; null stays null</returns>
+        private static string SkipLeadIn(string xml)
+        {
+            return xml?.TrimStart(LeadInCharacters);
+        }
+
+        /// <summary>
+        /// Deserialize an xml string into a Data contract instance. A byte order mark or
+        /// whitespace ahead of the document is ignored.
         /// </summary>
         /// <param name="xml">Data series format xml string</param>
         /// <returns>Data series format</returns>
@@ -98,7 +155,8 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
-                StringReader reader = new StringReader(xml);
+                // An xml declaration is only valid as the very first thing the parser reads.
+                StringReader reader = new StringReader(SkipLeadIn(xml));
                 // DTDs are rejected outright and no external resolver is used, so a document
                 // containing a DOCTYPE fails here instead of expanding entities or fetching
                 // external resources.
